Anyone showing an open invoice from this response gets the due date, a status that may read as overdue, and the raw boleto, PIX and link texts. They must work out for themselves how late the invoice is, how long is left to pay it, and which payment channels it really offers. Each client repeats that date and blank-text handling and can disagree with the status we send. The response should state these facts itself, in line with its own status and current date. Existing fields keep their names and values; the output only gains new read-only information.

The response already carries one derived value. Situacao compares DataVencimento with DateTime.Today and turns a stored Fechada into Atraso once the due date is behind us. A client therefore learns that an invoice is late, but not by how much. The number has to come from subtracting dates on the client, using the client's clock and its own idea of where a day begins. That is where the two can drift apart: the server says Atraso while the screen says zero days, or the reverse.

The payment side has the same gap. BoletoCodigo, PixCodigo and PagamentoUrl are plain strings, and nothing in their declarations says whether a missing channel arrives as null or as an empty text. A client deciding whether to draw a PIX button has to cover both cases, and a client that only checks for null offers a button with nothing behind it. The response is the natural place to settle that once, because it holds all the strings involved.

I want the new values to be get-only properties computed on read, as Situacao is. The alternative is settable fields filled by whatever builds the response, but then every builder has to remember them, and a count of days goes stale if the object outlives midnight. Computing on read needs nothing from the code that fills the object. It probably also leaves the mapping alone, since a property without a setter is not something a mapper can assign, though how the object is filled still has to be checked.

For lateness I build DiasAtraso on Situacao and not on the raw dates. If Situacao is anything but Atraso the answer is 0, so the number never claims a delay that the status does not show. An invoice with another stored status and a past due date keeps that status today, and it gets 0 here. I leave the status rule itself untouched; this only measures what the rule has already decided.

The time of day matters in the subtraction. Take today as 10 May and a Fechada invoice due on 7 May at 15:00. Under the present lines Situacao gives Atraso and nothing more. Subtracting the raw values gives two days and nine hours, which truncates to 2. Taking DataVencimento.Date first gives 3, the count of calendar days a person expects. With a due date of 9 May at 18:00 the raw subtraction would even give 0 next to a status of Atraso, so using the date part is what keeps the two fields in agreement.

There is one more corner in DiasAtraso. Situacao returns the stored value when its own condition does not hold, so a row stored as Atraso with a due date of today or later still reads as Atraso. The subtraction would then be zero or negative, and a negative delay makes no sense to a reader. Math.Max with 0 covers it, and the comment on the property says so, because otherwise a status of Atraso beside a count of 0 looks like a mistake.

The time left needs a different shape. Zero is a real answer there, meaning that the invoice is due today, so it cannot also stand for "not applicable". I make DiasParaVencimento nullable: null when DataPagamento or DataCancelamento is filled, null when the due date has passed, and a count from 0 upwards otherwise. With today as 10 May, an unpaid invoice due on 15 May gives 5, one due on 10 May gives 0, and the one due on 7 May gives null while DiasAtraso carries the 3. A signed number would save a property, but it would push the sign convention onto each client and would ignore settled invoices.

For the channels I prefer three booleans, PossuiBoleto, PossuiPix and PossuiPagamentoUrl, over a list of channel names. A list would bring a new set of strings that clients must match, while a boolean sits beside the text it describes. A boleto counts as present when either BoletoUrl or BoletoCodigo has content, since either one is probably enough for the payer to act on. The booleans speak only about the data being there; whether the invoice should still be paid remains a matter for the status. An invoice with an empty BoletoUrl, a null BoletoCodigo and a filled PixCodigo gives false for boleto and true for PIX.

For callers, the visible effect is five more members in the serialized output, none of them replacing an existing one. Code that fills the object compiles as it does now, because nothing settable changes. A consumer that rejects unknown JSON members would notice, which is unusual but worth checking for any strict client. I also describe the computed members in the file header and on the class, so that the next person does not try to populate them.

Tests should pin the boundaries relative to DateTime.Today: a Fechada invoice due yesterday at a late hour gives 1 and null, one due today gives 0 and 0, and one due tomorrow gives 0 and 1. A payment or cancellation date on a future invoice must turn the remaining days into null. A row stored as Atraso with a future due date must give 0 days late. For the channels, null, empty and whitespace texts must all read as false, and a boleto with only one of its two texts must read as true.

@@ -2,7 +2,9 @@
  * Invoice view for open billing, carrying ids, dates, amounts, boleto, PIX and payment links, and
  * payer and beneficiary identities with their contact info. The stored status lives in SituacaoBD,
  * which is hidden from JSON. The exposed Situacao is derived from it on every read, so the output
- * follows the current date rather than the stored row.
+ * follows the current date rather than the stored row. The day counts (DiasAtraso and
+ * DiasParaVencimento) and the payment channel flags (PossuiBoleto, PossuiPix and
+ * PossuiPagamentoUrl) are derived on read in the same way.
  */
 using Callebex.Licenciamento.Models.PessoaInfo;
 using Callebex.Licenciamento.Shared.Enums;
@@ -11,6 +13,10 @@
 
 namespace Callebex.Licenciamento.Models.Models.Fatura
 {
+    /// <summary>
+    /// Fill only the settable members. The get-only ones are computed from them on each read, are
+    /// written to the JSON output, and are not bound when JSON is read back.
+    /// </summary>
     public class FaturaEmAbertoResponse
     {
         public Guid Id { get; set; }
@@ -36,6 +42,22 @@
         /// </summary>
         public FaturaSituacaoEnum Situacao { get { if (DataVencimento < DateTime.Today && SituacaoBD == FaturaSituacaoEnum.Fechada) return FaturaSituacaoEnum.Atraso; return SituacaoBD; } }
 
+        /// <summary>
+        /// Calendar days past the due date while Situacao is Atraso, and 0 in any other status. For
+        /// example, a Fechada invoice due three days ago gives 3, and one due today gives 0. A row
+        /// stored as Atraso whose due date has not passed also gives 0.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (Situacao != FaturaSituacaoEnum.Atraso)
+                    return 0;
+
+                return Math.Max(0, (DateTime.Today - DataVencimento.Date).Days);
+            }
+        }
+
         public TipoFaturaEnum TipoFatura { get; set; }
 
         public DateTime DataEmissao { get; set; }
@@ -47,6 +69,22 @@
         public DateTime? DataPagamento { get; set; }
 
         public DateTime? DataCancelamento { get; set; }
+
+        /// <summary>
+        /// Calendar days left until the due date, where 0 means due today. Null when the invoice has
+        /// a payment or cancellation date, or when the due date has already passed.
+        /// </summary>
+        public int? DiasParaVencimento
+        {
+            get
+            {
+                if (DataPagamento.HasValue || DataCancelamento.HasValue)
+                    return null;
+
+                var dias = (DataVencimento.Date - DateTime.Today).Days;
+                return dias < 0 ? (int?)null : dias;
+            }
+        }
 
         public string Descricao { get; set; }
 
@@ -66,9 +104,25 @@
         
         public string BoletoCodigo { get; set; }
 
+        /// <summary>
+        /// True when the boleto has a link or a code. Like the other channel flags, it tells only
+        /// that the data is present, whatever the Situacao.
+        /// </summary>
+        public bool PossuiBoleto { get { return !string.IsNullOrWhiteSpace(BoletoUrl) || !string.IsNullOrWhiteSpace(BoletoCodigo); } }
+
         public string PixCodigo { get; set; }
 
+        /// <summary>
+        /// True when PixCodigo has content.
+        /// </summary>
+        public bool PossuiPix { get { return !string.IsNullOrWhiteSpace(PixCodigo); } }
+
         public string PagamentoUrl { get; set; }
+
+        /// <summary>
+        /// True when PagamentoUrl has content.
+        /// </summary>
+        public bool PossuiPagamentoUrl { get { return !string.IsNullOrWhiteSpace(PagamentoUrl); } }
 
         public Guid? FormaPagamentoId { get; set; }
 
